The slide-up hint only ever appears once for the whole life of the battle HUD, so a player who missed it in an early run never sees it again. Add an opt-in setting that lets it show once in every run. Also, a hint still showing when a run ends should not carry over into the next run.

Right now `showSlideUp` starts as true. The `isFull` setter clears it the first time the hint is shown, and nothing sets it back. So the slide-up hint appears at most once per `OS_BattleManager` instance. The game creates this manager once and calls `init` on the battle root, so in practice the hint shows once per session. That is a reasonable default, but some builds will want to remind the player in every run.

There is a second problem. `onEnterBattle` resets the score state through `cutRecord` and the best-score label, but it never touches the hint. If the hint was active when the player left, it is still active when the next run starts. It only goes away when `isFull` next changes.

I'll add a public bool, off by default, next to `showSlideUp`. When it is set, `onEnterBattle` re-arms `showSlideUp` at the start of each run. I'm keeping it as an explicit option rather than always re-arming, so existing behaviour stays as it is unless someone asks for the change. Hiding a stale hint on entry is correct in every case, so it happens whether or not the option is on. It goes through `_slideUpGo`, not the lazy property, so a run that never showed the hint does not instantiate the prefab just to hide it. The comment on `showSlideUp` also has to change, because "nothing here sets it back" stops being true.

Here is how it plays out. With the option off, the second run reaches full energy with a non-Idle skill, `showSlideUp` is already false, and no hint appears, same as today. With the option on, entering the second run sets `showSlideUp` to true. The first switch of `isFull` to true then shows the hint and clears the flag again, so it still appears at most once per run.

One edge case remains. `_isFull` is not reset on entry, so re-arming relies on energy dropping below max at the start of a run, which flips `isFull` back to false. That is probably what happens when a run begins, but it still has to be checked.

A test should cover two things. With the option on, two consecutive runs each show the hint once. With the option off, only the first run shows it.

@@ -48,10 +48,15 @@
     }
 
     /// <summary>
-    /// Cleared the first time the hint is shown; nothing here sets it back, so the hint appears at
-    /// most once per instance.
+    /// Cleared the first time the hint is shown. Unless showSlideUpEveryRun is set, nothing sets it
+    /// back, so the hint appears at most once per instance.
     /// </summary>
     private bool showSlideUp = true;
+    /// <summary>
+    /// When true, entering a battle re-arms the slide-up hint so it can appear once in every run
+    /// instead of only once per instance. Off by default.
+    /// </summary>
+    public bool showSlideUpEveryRun = false;
     private OS_Guide _guide;
     private OS_Guide guide
     {
@@ -187,6 +192,16 @@
         // Restores the score text for a new run if the previous run beat the record.
         cutRecord = false;
         maxScore.text = "历史最高: " + SingleClass<OS_User>.Manage.topScore;
+
+        // A hint left over from the previous run is hidden; with showSlideUpEveryRun it may show again.
+        if (_slideUpGo != null)
+        {
+            _slideUpGo.SetActive(false);
+        }
+        if (showSlideUpEveryRun)
+        {
+            showSlideUp = true;
+        }
     }
 
     private void onExitBattle() {
